When the chain of blocks comes back to a block other than the first one, every assignment made by the blocks before the loop is kept as it is. A temporary that the lead-in reads once is not folded into its reader, and a store that nothing reads is not dropped. Only chains that run to their end get this clean-up today.

The straight-line part in front of such a loop should get the same treatment. The one exception is an assignment whose value the loop still reads. That assignment has to stay where it is.

GetBlockChain walks the blocks from curr along next and optimizes each statement into a per-block list in res. It stops in one of three ways. If the chain runs out (curr == null), it hands the flattened statements to FindRefSubs. That method records, for each assignment that later statements read at most once, the single statement that reads it, or null when nothing reads it before the variable is assigned again, so the caller can fold or drop it. If the walk gets back to first on the non-final pass, the whole chain is one loop. If it gets back to some other block, the state is rolled back to that block's entry: res loses the loop's lists, at_count and the three name sets are restored, first.next is pointed at the loop head, and GBCR_found_loop is returned.

In that third case FindRefSubs is never called. The comment in the done branch states the rule outright: only a chain that ends has assignments dropped or moved. The lists left in res after the rollback, though, are a plain straight-line prefix. They run once, top to bottom, and then fall into the loop. Everything FindRefSubs relies on holds for them, except one thing: after the prefix comes the loop, and the loop may read what the prefix assigned. With the done case there is nothing after the last statement, which is why an assignment unread to the end can simply map to null.

So the missing piece is knowledge of what is read after the prefix. I don't want FindRefSubs to take the loop statements and scan them as if they were more straight-line code. The loop repeats, so "read once" is meaningless inside it, and a reader there cannot be the landing spot of a moved expression anyway, because the caller re-walks those blocks separately. What FindRefSubs needs is a set of names whose value at the end of all is still wanted. An assignment that is the last one of its variable in all, and whose variable is in that set, must stay put: it can be neither dropped nor folded into a reader, since the loop reads the assigned variable and not the reader's result.

FindRefSubs already knows when an assignment is the last one of its variable. Its inner scan breaks at the next ExprStm with the same vname. I give that break a flag, reassigned, and before the existing read-count test I skip any assignment that was not reassigned and whose name is in live. The new parameter is optional and defaults to null. The done branch keeps calling FindRefSubs with two arguments and behaves exactly as before, and any other part of the partial class that may call it keeps compiling.

The live set has to be built from the loop statements, and those are gone once res.RemoveRange runs. So I flatten res from b.res_count onward into a list just before the rollback. Those are exactly the lists of the blocks from curr round to the block that jumped back, which is the loop. The statements have no way here to list the names they read, only VarUseCount for a given name, so the candidate names come from the other side. They are the vname of every ExprStm in the prefix, and for each one I ask the loop.

A name is live if some loop statement reads it before a top-level ExprStm in the loop assigns it. The loop is entered at curr's first statement and runs in order. If its first touch of s is an unconditional s = 3 that does not read s, the prefix's value of s is never seen there. If that assignment does read s, as in w = w + 1, VarUseCount is non-zero on the same statement and I check it first, so w counts as live. Only ExprStm counts as an assignment. A statement of any other kind that happens to write the variable is treated as not writing it, which is the conservative side. That matches how the existing scan only breaks on an ExprStm.

This check lives in a small static helper next to FindRefSubs. It takes the prefix and loop lists and returns a HashSet<string>. In the found-loop branch I flatten what stays in res, build the set, and call FindRefSubs with it, all before first.next = curr. The recursive branch for curr == first and the all-loop branch are untouched. In both there is no prefix, since the loop starts at first.

Take a prefix t = q * 2; u = t + 1; w = 7, followed by a loop whose first statement reads u and whose second is w = w + 1. Today the branch returns with ref_subs empty and all three assignments stay. With the change, live is {u, w}; t is not read by the loop. Going from the end: w = 7 is the last w and w is live, so it stays. u = t + 1 is the last u and u is live, so it stays. t = q * 2 is read once, by u at index 1. land[1] is 1, so the Take over statements in between is empty, and readers accepts index 1. ref_subs maps t's container to u's statement, and the caller can turn that into u = q * 2 + 1.

A second case: the prefix is s = 0 and the loop begins with s = 3 and then reads s. Today s = 0 stays. Now s is not live, because the loop assigns it before reading it. The scan of the prefix finds no reader, so ref_subs maps s = 0 to null, the same outcome a dead store gets in a chain that ends.

Some edge cases. When curr != first, curr was entered after first, so b.res_count is at least one and the prefix is never empty. If the inner scan stops because reads passed one, reassigned stays false. The live test may then skip the assignment, but the read-count test would have skipped it anyway. The moved expression only ever lands inside the prefix, since every reader is a prefix index. So the existing check, that none of its variables is assigned between i and land[reader], still covers all statements the expression travels past. The prefix statements are the very objects the caller keeps, so the containers in ref_subs refer to statements it will see. I still have to check that the caller applies ref_subs whatever GetBlockChain returns. It probably does, since it builds ref_subs once and passes it by reference, but until now it only ever received entries after GBCR_done.

Some comments become false and need fixing: the done-branch remark that only an ending chain has assignments moved, and the summaries above both methods. The done branch's own behaviour does not change. The comment about A, B, C stays true.

A test should build blocks A, B, C with C leading back to B. It should check that a once-read temporary in A lands in ref_subs with its reader, that an assignment in A whose variable the loop reads first stays out of ref_subs, and that one the loop overwrites before reading maps to null. A chain that runs to its end should produce the same ref_subs as it does now.

@@ -80,7 +80,9 @@
   
   public partial class StmParser_implementation______
   {
-    /// Optimizes the blocks from curr along next into res, until the chain ends or comes back to a block it holds
+    /// Optimizes the blocks from curr along next into res, until the chain ends or comes back to a block it holds.
+    /// When it ends, or comes back to a block after first, the assignments left in res are looked over for ref_subs;
+    /// in front of a loop those whose value the loop reads stay.
     static GBCResT GetBlockChain(StmBlock first, StmBlock curr, ref int at_count, ref HashSet<string> nvn, ref HashSet<string> svn, ref HashSet<string> ovn, Dictionary<StmBlock, OptBlockBackupData> prev_bls, List<List<StmBase>> res, ref List<ExprStmOptContainer> final_inits, ref Dictionary<ExprStmOptContainer, StmBase> ref_subs, ref Dictionary<string, OptExprWrapper> ref_subs_init, Func<StmBase, StmBase> opt_proc, Func<StmBase, StmBase> nfinal_opt_proc)
     {
       for (; curr != null && !prev_bls.ContainsKey(curr); curr = curr.next)
@@ -111,7 +113,7 @@
       }
       if (curr == null)
       {
-        // Only a chain that ends has assignments dropped or moved.
+        // Nothing is read after a chain that ends, so any of its assignments may be dropped or moved.
         FindRefSubs(res.SelectMany(l => l).ToList(), ref_subs);
         return GBCResT.GBCR_done;
       }
@@ -124,6 +126,8 @@
       // Roll back to the entry of the block returned to. For A, B, C with C leading to B, B's
       // entry holds res_count 1, so only A's list stays.
       OptBlockBackupData b = prev_bls[curr];
+      // the loop's statements, kept to see which of the values before it the loop reads
+      List<StmBase> loop = res.Skip(b.res_count).SelectMany(l => l).ToList();
       res.RemoveRange(b.res_count, res.Count - b.res_count);
       at_count = b.at_count;
       nvn = new HashSet<string>(b.nvn);
@@ -131,6 +135,10 @@
       ovn = b.ovn == null ? null : new HashSet<string>(b.ovn);
       if (curr != first)
       {
+        // The lists before the loop run once, straight into it: their assignments may be dropped or
+        // moved as at the end of a chain, except the last of each variable the loop reads.
+        List<StmBase> prefix = res.SelectMany(l => l).ToList();
+        FindRefSubs(prefix, ref_subs, LoopReadVars(prefix, loop));
         first.next = curr;
         return GBCResT.GBCR_found_loop;
       }
@@ -143,7 +151,8 @@
     /// to the statement that reads it, or to null when nothing does.
     /// Its expression moves to where its reader's ends up, so no variable of it may be assigned in between,
     /// and a statement reads one such assignment at most, for the caller replaces each reader once.
-    static void FindRefSubs(List<StmBase> all, Dictionary<ExprStmOptContainer, StmBase> ref_subs)
+    /// The names in live are read after all, so the last assignment of each of them in all stays.
+    static void FindRefSubs(List<StmBase> all, Dictionary<ExprStmOptContainer, StmBase> ref_subs, HashSet<string> live = null)
     {
       int[] land = new int[all.Count];
       HashSet<int> readers = new HashSet<int>();
@@ -155,6 +164,7 @@
         if (!(all[i] is ExprStm a))
           continue;
         int reads = 0, reader = -1;
+        bool reassigned = false;
         // Two reads rule it out; the scan ends at the next assignment of the variable, counting
         // that statement's own reads.
         for (int j = i + 1; j < all.Count && reads <= 1; j++)
@@ -166,8 +176,14 @@
             reader = j;
           }
           if (all[j] is ExprStm b && b.vname == a.vname)
+          {
+            reassigned = true;
             break;
+          }
         }
+        // The last assignment of a variable read after all gives that read its value.
+        if (!reassigned && live != null && live.Contains(a.vname))
+          continue;
         if (reads > 1 || reader != -1 && (all.Skip(i + 1).Take(land[reader] - i - 1).OfType<ExprStm>().Any(s => a.e.VarUseCount(s.vname) != 0) || !readers.Add(reader)))
           continue;
         ref_subs[new ExprStmOptContainer(a)] = reader == -1 ? null : all[reader];
@@ -176,5 +192,29 @@
         land[i] = reader == -1 ? -1 : land[reader];
       }
     }
+    
+    /// The variables assigned in prefix whose value loop reads: the loop is entered at its first statement,
+    /// so a variable it assigns before any read of it never sees the value prefix left.
+    static HashSet<string> LoopReadVars(List<StmBase> prefix, List<StmBase> loop)
+    {
+      HashSet<string> live = new HashSet<string>();
+      foreach (StmBase p in prefix)
+      {
+        if (!(p is ExprStm a) || live.Contains(a.vname))
+          continue;
+        foreach (StmBase s in loop)
+        {
+          // a statement that reads the variable while assigning it still reads the old value
+          if (s.VarUseCount(a.vname) != 0)
+          {
+            live.Add(a.vname);
+            break;
+          }
+          if (s is ExprStm e && e.vname == a.vname)
+            break;
+        }
+      }
+      return live;
+    }
   }
 }
